Searches with a limit keep asking for full-size chunks on later pages. With a limit of 25 and a chunk size of 10, the page starting at position 21 still asks for 10 rows although only 5 are left, and a follow-up position beyond the limit is requested all the same. Every page of a search should ask only for rows that still fall inside the limit, and a position at or past its end should cause no request and give no rows. First pages and searches without a limit should behave as they do now.

The limit of a search takes two forms here. `lngResultsLimit` starts as the number of rows wanted, then has the offset added to it, so that it becomes the first position that no longer belongs to the search. `lngRemainingResults` keeps the original number and serves only to cap `lngChunkSize`. After that cap nothing compares a page with the end position again, although both numbers are at hand in the same method.

This is harmless on the first page, because the cap at the original limit and the distance to the end are then the same number. It goes wrong once the start moves. A `rows@next` input replaces `lngPage` after the end has been worked out, and `nextpageoverride` replaces it again inside the loop. In both cases the chunk size stays what it was for the first page, however little of the limit is left.

Take a limit of 25, no offset and a chunk size of 10. The offset is 1, so the limit sent is 26, and the cap leaves 10 alone because 10 is below 25. A continuation with `rows@next` at 21 calls `generateRequest` with position 21 and size 10, which covers positions 21 to 30. Only 21 to 25 belong to the search. With the size worked out from the position, the same call gets 26 minus 21, which is 5.

The loop has the same gap in a sharper form. With limit 10 and offset 21 the end is 31 and the size 10. If the single row that comes back carries `nextpageoverride` 28, today's follow-up asks for 10 rows from 28, where 3 are left. If it carries 40, the follow-up asks for 10 rows that all lie past the end. In the new form the first case asks for 3 and the second sends nothing.

The receiving operation gets the end position as `limit`, so it probably drops surplus rows itself, and I do not claim that callers see too many rows today. That part still has to be checked. Even if it does, the service is asked for rows that are certain to be thrown away, and the query contradicts the limit sent beside it. Asking for the right amount is worthwhile either way.

The simplest repair would be to repeat a subtraction before each of the two `generateRequest` calls. I decide against it because the cause is exactly that position, end and size are loose locals that must be kept in step by hand. The loop already shows the effect: it refreshes `query` and `page` but leaves `chunksize` alone, which is right only while the size never changes. A third copy of the arithmetic would make that worse.

So I put the three numbers into a small private class, `SearchWindow`. It is built from the offset, the limit and the chunk size, works out its end once, and can be moved to another position. The size of the next request is then a question asked of the window, not a variable somebody has to remember to update. Being private and nested, it adds nothing that the rest of the program could come to depend on.

Sending also becomes one method, `sendRequest`, used for the first request and for every follow-up. It empties `cca`, checks whether the window is past its end, and otherwise sets `query`, `limit`, `chunksize` and `page` together before calling the operation. Setting `limit` again in the loop gives it the same value as before, since the end does not move. Setting `chunksize` again matters, because the operation should see the same size that the query was built with.

The check for a finished window comes after `cca` is emptied, and that order is deliberate. Today a nonzero `nextpageoverride` already causes the row that carries it to be discarded before the next request. If I stopped without clearing, that row would stay behind and could be taken for a result. Clearing first leaves `cca` empty, and the loop condition, which wants exactly one row, then ends the loop without another exit. A value of 0 still breaks out before any of this, leaving the row in place as it does now.

The boundary needs care because the end is exclusive. With an end of 26, position 25 is the last one inside, and its size is 1. Position 26 is already outside, so the test is greater than or equal. A continuation that starts exactly at 26 therefore sends nothing, where today it asks for another 10 rows. The size can never be zero or negative when a request really goes out.

Without a limit, or with a negative one, the present code sends 0 as the limit and applies no cap. The window keeps that meaning: its end is 0, it never counts as past the end, and its size is always the full chunk. Only a positive end restricts anything. The cap at the original limit also stays, inside the constructor, so a continuation position below the offset cannot suddenly ask for more rows than the limit allows.

The offset and the start have to be separate values for this to work, because the end depends on the first and the request on the second. I leave `lngPage` as the offset and read `rows@next` into `lngStart`, at the same point where it is parsed today and before the page size is read. The window is built from the offset and only then moved to the start, so the limit that is sent keeps its current value for every combination of inputs.

One thing I want to verify is how the operation decides that another page exists. If it compares the number of rows received with `chunksize`, then a last page of 5 out of 5 may look full and lead to a continuation at 26. That continuation now ends quietly with no rows and no call, so the limit holds in either case. I also leave a follow-up position that does not advance as it is, since that is a separate question from the limit.

A test should record what is passed to the operation. For limit 25 and chunk 10 it should see sizes 10, 10 and 5 at positions 1, 11 and 21, always with limit 26, and no call at 26. For limit 10 with offset 21 it should see size 3 after an override of 28, and no second call and an empty `cca` after an override of 40. A search without a limit should keep its full size at every position, with a limit of 0.

@@ -4,7 +4,8 @@
  * gathered in cca via he. Before that, ht checks the company ID and object type and fills ccb with
  * includecolumns, selectcolumns and the transaction, object or line id. If the answer is a single
  * row carrying nextpageoverride, the query is rebuilt for that position and sent again, until that
- * stops or the value is 0.
+ * stops, the value is 0, or the position is at or past the end of the requested limit. No request
+ * asks for more rows than are left before that end.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,15 @@
 			}
 			string strOrder = handlerConfig.LP("QBOOrderBy");
 			int lngPage = 1;
-			int lngRemainingResults = lngResultsLimit;
 			if (!XUG.DB(handlerConfig.LP("offset"))) {
 				lngPage = XUG.DM(handlerConfig.LP("offset"));
 				if (lngPage < 1) {
 					lngPage = 1;
 				}
 			}
-			if (lngResultsLimit > 0) {
-				lngResultsLimit += lngPage;
-			} else {
-				lngResultsLimit = 0;
-			}
+			int lngStart = lngPage;
 			if (!XUG.DB(this.P.Bg("rows@next"))) {
-				lngPage = XUG.DM(this.P.Bg("rows@next"));
+				lngStart = XUG.DM(this.P.Bg("rows@next"));
 			}
 			// The chunk size starts at XDD.r, and a pagesize strictly between 0 and XDD.r replaces
 			// it. It is then capped at the original limit, so a limit of 20 with a larger chunk
@@ -146,33 +142,24 @@
 					lngChunkSize = lngPageSize;
 				}
 			}	
-			if (lngChunkSize > lngRemainingResults && lngRemainingResults > 0) {
-				lngChunkSize = lngRemainingResults;
-			}
-
-			string strXMLDocument = generateRequest (strSelect, strQuery, strOrder, lngPage, lngChunkSize);
-			this.ccb.en("query", strXMLDocument);
-			this.ccb.en("limit", "" + lngResultsLimit);
-			this.ccb.en("chunksize", "" + lngChunkSize);
-			this.ccb.en("page", "" + lngPage);
-			// Cleared so that the loop below examines only rows from this request.
-			this.cca.Clear();
-			rsbHost.aF(XDD.w.r(strOperation), this.ccb, (vl)this);
+			// The end of the window follows from the offset and the limit, and stays put when the
+			// start moves on to a later page.
+			SearchWindow window = new SearchWindow(lngPage, lngResultsLimit, lngChunkSize);
+			window.MoveTo(lngStart);
+
+			this.sendRequest(rsbHost, strOperation, strSelect, strQuery, strOrder, window);
 
 			// Requests again only while exactly one row came back carrying nextpageoverride. A
 			// value that parses to 0 ends the loop, and each pass replaces cca with the new rows.
 			while (this.cca.c() == 1  && !XUG.DB(((XeC)this.cca.D(0)).y("nextpageoverride"))) {
-				lngPage = XUG.p(((XeC)this.cca.D(0)).y("nextpageoverride"), 0);
-				if (lngPage == 0) {
+				int lngNext = XUG.p(((XeC)this.cca.D(0)).y("nextpageoverride"), 0);
+				if (lngNext == 0) {
 					break;
 				}
 
-				strXMLDocument = generateRequest(strSelect, strQuery, strOrder, lngPage, lngChunkSize);
-				this.ccb.en("query", strXMLDocument);
-				this.ccb.en("page", "" + lngPage);
-				this.cca.Clear();
-
-				rsbHost.aF(XDD.w.r(strOperation), this.ccb, (vl)this);
+				// Past the end of the limit this only empties cca, which ends the loop as well.
+				window.MoveTo(lngNext);
+				this.sendRequest(rsbHost, strOperation, strSelect, strQuery, strOrder, window);
 			}
 			if (!XUG.DB(this.V)) {
 				this.V = "qb:" + this.V.ToLower();
@@ -202,6 +189,69 @@
 			return strXMLDocument;
 		}
 
+
+		/// <summary>
+		/// Sends one request for the current position of the window and gathers its rows in cca. At or
+		/// past the end of the limit nothing is sent and cca is left empty.
+		/// </summary>
+		private void sendRequest(XqY rsbHost, string strOperation, string strSelect, string strQuery, string strOrder, SearchWindow window) {
+			// Cleared so that the paging loop examines only rows from this request.
+			this.cca.Clear();
+			if (window.IsPastEnd) {
+				return;
+			}
+
+			this.ccb.en("query", generateRequest(strSelect, strQuery, strOrder, window.Start, window.Size));
+			this.ccb.en("limit", "" + window.End);
+			this.ccb.en("chunksize", "" + window.Size);
+			this.ccb.en("page", "" + window.Start);
+			rsbHost.aF(XDD.w.r(strOperation), this.ccb, (vl)this);
+		}
+
+		/// <summary>
+		/// The positions a search may read. For example, offset 1, limit 25 and chunk 10 give the
+		/// end 26, and after a move to position 21 the size is 5.
+		/// </summary>
+		private class SearchWindow
+		{
+			private int lngStart;
+			private int lngEnd;
+			private int lngChunk;
+
+			public SearchWindow(int lngOffset, int lngLimit, int lngChunkSize) {
+				this.lngStart = lngOffset;
+				this.lngEnd = 0;
+				this.lngChunk = lngChunkSize;
+				if (lngLimit > 0) {
+					this.lngEnd = lngLimit + lngOffset;
+					if (lngChunkSize > lngLimit) {
+						this.lngChunk = lngLimit;
+					}
+				}
+			}
+
+			/// <summary>The position of the next request.</summary>
+			public int Start { get { return this.lngStart; } }
+
+			/// <summary>The first position past the limit, or 0 when there is no limit.</summary>
+			public int End { get { return this.lngEnd; } }
+
+			public bool IsPastEnd { get { return this.lngEnd > 0 && this.lngStart >= this.lngEnd; } }
+
+			/// <summary>The rows to ask for at Start: a full chunk, or what is left before End.</summary>
+			public int Size {
+				get {
+					if (this.lngEnd > 0 && this.lngEnd - this.lngStart < this.lngChunk) {
+						return this.lngEnd - this.lngStart;
+					}
+					return this.lngChunk;
+				}
+			}
+
+			public void MoveTo(int lngPosition) {
+				this.lngStart = lngPosition;
+			}
+		}
 
 		public string ea()
 		{
